Setting up the app's services always brings in the diaper game as well: its input handling, audio, game objects and scenes. A build or host that ships without the game has no way to decline them. Let the caller choose to leave the game out when configuring services, while everything else is still registered. Existing callers that say nothing must keep getting the game.

ConfigureServices takes nothing but the builder, and its last stretch unconditionally registers UserInputManager, the audio manager, AudioService, the game objects and the scenes. A caller can add registrations once the method returns, but declining some is another matter: it would have to search the service collection and remove descriptors one by one, including whatever RegisterGameObjects and RegisterScenes put there. The types registered by name are only built on first request, so they cost little while idle. AudioManager.Current, however, is read during setup itself, and both game extension methods run every time.

I want the choice to sit on the method that makes these registrations, as an optional boolean, includeGame, defaulting to true. Splitting the game part into a second public method would be tidy, but every present caller would then have to add a call or silently lose the game. Returning early before the game part would also work, yet anything appended at the end later would be skipped by accident. A conditional block around the game registrations makes the boundary explicit and leaves the single return of the builder alone, so chaining works either way.

The group has to move together. AudioService probably takes IAudioManager in its constructor, and the scenes and game objects probably depend on UserInputManager or AudioService, so leaving out only some of them could produce failures at resolution time. Vibration.Default and FileSystem.Current stay outside the condition, since they are general platform objects. IAudioManager is the debatable one: it comes from a plugin rather than from the game. I keep it in the group because it is registered right beside AudioService, but before any host turns the game off, it still has to be checked that no ordinary page asks for IAudioManager or a scene.

With a plain builder.ConfigureServices(), includeGame is true and the same registrations happen in the same order as now, so AudioService still resolves. With builder.ConfigureServices(includeGame: false), which does not compile today, GetService for AudioService returns null and GetRequiredService throws, because no descriptor exists; asking for IFileSystem still yields the FileSystem.Current object. Ordinary call sites compile unchanged. Only a use of the method as a delegate with the old shape would notice the extra parameter, and that is an unlikely way to call a setup extension.

A test can inspect builder.Services without building the app. The default call should contain descriptors for UserInputManager, IAudioManager and AudioService; the call with false should contain none of the three, still contain IFileSystem, and return the same builder instance. The summary at the top of the source says that game objects and scenes are added at the end, which will no longer hold in every case, so it needs to mention the condition. The remark on registration order remains true and belongs with the two calls it precedes.

@@ -4,8 +4,9 @@
  * registration made directly here is a singleton, so each service resolves to one shared instance
  * for the app's lifetime. The logger and the platform objects are handed in as ready-made
  * instances. The other services are registered by type, and the container builds each one on first
- * request, filling its constructor from these same registrations. Game objects and scenes are
- * added through two further extension methods at the end.
+ * request, filling its constructor from these same registrations. The game's own services come
+ * last, with game objects and scenes added through two further extension methods. A caller can
+ * leave that whole group out.
  */
 using GarriTix.DiaperGame;
 using GarriTix.DiaperGame.Audio;
@@ -23,7 +24,13 @@
 {
     public static class ServicesExtensions
     {
-        public static MauiAppBuilder ConfigureServices(this MauiAppBuilder builder)
+        /// <summary>Registers the app's services and returns the same builder.</summary>
+        /// <param name="builder">The app builder that receives the registrations.</param>
+        /// <param name="includeGame">
+        /// False leaves out the game's input, audio, game objects and scenes, so none of them
+        /// can be resolved from the container.
+        /// </param>
+        public static MauiAppBuilder ConfigureServices(this MauiAppBuilder builder, bool includeGame = true)
         {
             // The log service is constructed right here, so it keeps the
             // BramezoGlobals.AppSettings log values present when ConfigureServices runs. Because
@@ -84,17 +91,22 @@
             builder.Services.AddSingleton(Vibration.Default);
             builder.Services.AddSingleton(FileSystem.Current);
 
-            builder.Services.AddSingleton<UserInputManager>();
-            // The plugin's shared AudioManager.Current object is exposed under IAudioManager, so
-            // consumers get that existing instance rather than a new one.
-            builder.Services.AddSingleton<IAudioManager>(AudioManager.Current);
-            builder.Services.AddSingleton<AudioService>();
-            // Registration order does not matter for resolution, because services are built only
-            // when first requested, after all registrations exist. The exception is a later
-            // registration of the same service type, which replaces an earlier one for
-            // single-service resolution.
-            builder.Services.RegisterGameObjects();
-            builder.Services.RegisterScenes();
+            // The game's registrations are kept or left out as one group, so that no part of the
+            // game is registered without the rest.
+            if (includeGame)
+            {
+                builder.Services.AddSingleton<UserInputManager>();
+                // The plugin's shared AudioManager.Current object is exposed under IAudioManager,
+                // so consumers get that existing instance rather than a new one.
+                builder.Services.AddSingleton<IAudioManager>(AudioManager.Current);
+                builder.Services.AddSingleton<AudioService>();
+                // Registration order does not matter for resolution, because services are built
+                // only when first requested, after all registrations exist. The exception is a
+                // later registration of the same service type, which replaces an earlier one for
+                // single-service resolution.
+                builder.Services.RegisterGameObjects();
+                builder.Services.RegisterScenes();
+            }
 
             return builder;
         }
